The options dialog quietly throws away input it cannot use. If the alert distance, cooldown, volume hysteresis, beacon interval, minimum volume or a coordinate box holds text that does not parse or is out of range, Save still closes the window as if it worked. Export and Beacon Now also carry on, and the old value simply stays. A latitude of 470 is even stored as is. Users get no hint that their change was ignored. Save, Export and Beacon Now should refuse to continue while the form holds unusable values. They should name every problem at once and point the user at the first one.

Today the dialog has one path from the screen to the settings object, ApplyToSettings, and that method is built to be forgiving. Each numeric box is read with TryParse under the invariant culture. If the parse fails, or the value fails a simple guard, the assignment is skipped and the previous value stays in _settings. The guards are km > 0 for the distance, sec >= 0 for the cooldown and hyst >= 0 for the hysteresis. SaveButton_Click then sets DialogResult to true no matter what happened. From the user's point of view the dialog accepted the input, but some of it silently did nothing.

Two concrete inputs show the gap. Suppose a user whose locale uses a decimal comma types "5,5" into the distance box. NumberStyles.Float does not allow thousands separators, so the invariant parse fails. AlertDistanceKm keeps whatever it was, say 10, and the window closes as though the new distance were saved. Now suppose the latitude box holds "470", a slipped digit. That parses fine, and nothing checks the range, so MyLatitude becomes 470 and later distance maths and beacons work from a position that cannot exist. Even "NaN" gets through, because the invariant culture accepts that symbol and no comparison rejects it. The cooldown box shows the same pattern: "-5" parses but fails sec >= 0, so it is dropped without a word.

What I want is a validation step that runs before anything is applied. It should judge each box the same way ApplyToSettings reads it and report what is wrong. Save, Export and Beacon Now should stop when it fails. Import does not need it, because it never reads the form. It loads a separate object into ImportedSettings, and the main window already looks at that property to tell an import from a save.

One option is to make ApplyToSettings itself return a success flag and collect errors as it goes. I prefer not to. That method mutates _settings field by field, so a failure halfway through would leave _settings partly updated. That is the very problem the dialog's comments already warn about for Export and Beacon Now. A separate pure check, ValidateForm, reads only the text boxes and returns a list of problems. Each problem pairs the offending TextBox with a message, in form order. Nothing touches _settings unless the whole form passes. ApplyToSettings stays as it is, guards included, so it still behaves sensibly if it is ever called without validation.

The rules have to match what ApplyToSettings already does, or the two will disagree. For the alert distance, text is required and must parse to a finite number above 0. For the cooldown, a whole number of 0 or more. For the hysteresis, a finite number of 0 or more. The minimum volume and beacon interval are clamped today, to 5–100 and 1–1440. That clamping is deliberate, so I keep it and only reject text that is not a whole number at all. Typing 150 for the volume still saves 100, as before. Typing "loud" is now reported instead of being ignored.

Coordinates need more care, because they are nullable. The constructor shows a null coordinate as an empty box. A blank box must therefore stay legal, or a user with no position set could never save. So blank coordinates pass. A non-blank one must parse, be finite and lie within -90 to 90 for latitude or -180 to 180 for longitude. I also reject exactly one box being filled. A position with only a latitude is meaningless, and today clearing one box silently keeps the old value for it, which is confusing. The message asks for both or neither, and it points at whichever box is empty.

The double.IsFinite checks matter because the invariant NumberFormatInfo recognises "NaN" and "Infinity". NaN slips through every comparison. For the distance, "Infinity" would pass km > 0 today and make every station count as close. Rejecting non-finite values closes both holes without changing anything for ordinary numbers.

Reporting goes through a small helper, ConfirmFormIsValid, which takes the caption of the action. If there are no errors it returns true. Otherwise it shows one warning MessageBox listing every message, focuses the first bad box, selects its text and returns false. Listing all problems at once avoids the tiresome loop of fixing one field only to be told about the next. Focusing the first box tells the user where to start. If the boxes sit on different tabs, Focus probably brings the right one forward, but that still has to be checked in the XAML. The caption reuses the words the dialog already uses: "Beacon" for Beacon Now, "Export" for Export, and "Settings" for Save.

Each of the three actions gets a guard at the top that returns early when the form is invalid. For Beacon Now this also means an invalid form never reaches SendBeaconNowAsync. It also no longer leaves half-applied values behind in _settings when the user later cancels. For Export, validation runs before ApplyToSettings and before the SaveFileDialog opens, so no file is written from a form the user has not fixed. Save now keeps the window open instead of returning true. The main window only reacts once the dialog closes, so a held-open dialog just means it waits longer. No caller has to change. ImportedSettings and the DialogResult contract for import are left alone.

Several comments become wrong and need mending. The header says Save, Export and Beacon Now all call ApplyToSettings first. It should now say that they validate first and stop without touching _settings. The doc comment on BeaconNowButton_Click and the comment in ExportButton_Click say the same thing and need the same fix. In ApplyToSettings, the coordinate comment says text that fails to parse keeps the previous coordinate. On these paths only blank text can reach it now, so it should say that blank keeps the old value and other bad text is stopped beforehand. Clearing a coordinate still does not clear the stored value. That is existing behaviour and I am not changing it here. The Cancel comment stays accurate, because values applied by a valid Export or Beacon Now still remain in _settings.

The list of tuples needs List from System.Collections.Generic. The file currently imports only System, Globalization, Linq, Windows, Controls, Win32 and AprsSimple.Services. I add that using rather than relying on implicit usings that may not be switched on. TextBox, with its Focus and SelectAll methods, comes from System.Windows.Controls, which is already imported. String.Join and Select are already used in this file.

A few edge cases. The symbol table and code boxes keep their current lenient handling: blank falls back to "/" and "-", and only the first character is kept. Those are not numeric, and the presets rely on that behaviour. Whitespace around numbers is still trimmed before parsing in both methods, so " 12 " stays valid. Negative zero passes the hysteresis check, just as it passes hyst >= 0 in ApplyToSettings.

A test should pin these down. "5,5" and "Infinity" in the distance box each produce one distance error. "-5" in the cooldown is an error while "0" is fine. "150" for the minimum volume is not an error but "loud" is. Both coordinate boxes empty is valid. Latitude "47.1" with an empty longitude reports the longitude box. "470" reports a latitude range error. When any error exists, Save must leave DialogResult unset and _settings unchanged. When none exist, every action must behave exactly as it does today.

@@ -1,12 +1,15 @@
 /*
  * Edits an AppSettings object through a dialog. The constructor copies every setting into the
  * controls, and ApplyToSettings writes the controls back into that same instance. Save, Export and
- * Beacon Now all call ApplyToSettings first. Import leaves _settings untouched: it loads a
+ * Beacon Now all validate the numeric boxes first. If any holds text that cannot be used, they list
+ * every problem at once, focus the first bad box and stop without touching _settings. Otherwise
+ * they call ApplyToSettings. Import leaves _settings untouched: it loads a
  * separate object into ImportedSettings and closes with DialogResult true, just as Save does.
  * Because of this, the caller must check ImportedSettings to tell the two apart. Cancel closes
  * with false, but any values already applied by Export or Beacon Now stay in _settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -126,11 +129,14 @@
     }
 
     /// <summary>
-    /// The form values are applied first, so the beacon uses what is on screen. They also stay in
-    /// _settings even if the dialog is later cancelled.
+    /// The form is validated first and nothing is sent while it is invalid. Valid values are then
+    /// applied, so the beacon uses what is on screen. They also stay in _settings even if the
+    /// dialog is later cancelled.
     /// </summary>
     private async void BeaconNowButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmFormIsValid("Beacon"))
+            return;
         ApplyToSettings();
         var ok = await _beaconService.SendBeaconNowAsync(_settings);
         if (!ok)
@@ -163,14 +169,20 @@
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
+        // An invalid form keeps the window open so the user can fix it.
+        if (!ConfirmFormIsValid("Settings"))
+            return;
         ApplyToSettings();
         DialogResult = true;
     }
 
     private void ExportButton_Click(object sender, RoutedEventArgs e)
     {
-        // Settings are applied before the file dialog opens, so _settings is changed even if the
-        // user cancels the save.
+        // The form is validated first and nothing is exported while it is invalid. Valid settings
+        // are applied before the file dialog opens, so _settings is changed even if the user
+        // cancels the save.
+        if (!ConfirmFormIsValid("Export"))
+            return;
         ApplyToSettings();
         var dialog = new SaveFileDialog
         {
@@ -207,6 +219,74 @@
         }
     }
 
+    /// <summary>
+    /// Checks every numeric box the way ApplyToSettings reads it, but reports problems instead of
+    /// silently keeping the old value. Each entry pairs the offending box with a message, in form
+    /// order, so the first one can receive focus.
+    /// </summary>
+    private List<(TextBox Box, string Message)> ValidateForm()
+    {
+        var errors = new List<(TextBox Box, string Message)>();
+
+        // Blank coordinates are allowed, because a missing position shows as empty boxes. Anything
+        // else must be a finite number in range, and the two boxes must be filled together.
+        var latText = MyLatTextBox.Text.Trim();
+        var lonText = MyLonTextBox.Text.Trim();
+        if (latText.Length > 0 &&
+            (!double.TryParse(latText, NumberStyles.Float, CultureInfo.InvariantCulture, out var lat) ||
+             !double.IsFinite(lat) || lat < -90 || lat > 90))
+            errors.Add((MyLatTextBox, "Latitude must be a number from -90 to 90."));
+        if (lonText.Length > 0 &&
+            (!double.TryParse(lonText, NumberStyles.Float, CultureInfo.InvariantCulture, out var lon) ||
+             !double.IsFinite(lon) || lon < -180 || lon > 180))
+            errors.Add((MyLonTextBox, "Longitude must be a number from -180 to 180."));
+        if ((latText.Length == 0) != (lonText.Length == 0))
+            errors.Add((latText.Length == 0 ? MyLatTextBox : MyLonTextBox,
+                "Enter both latitude and longitude, or leave both empty."));
+
+        if (!double.TryParse(DistanceKmTextBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var km) ||
+            !double.IsFinite(km) || km <= 0)
+            errors.Add((DistanceKmTextBox, "Alert distance must be a number greater than 0 km."));
+
+        if (!int.TryParse(CooldownSecTextBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var sec) || sec < 0)
+            errors.Add((CooldownSecTextBox, "Cooldown must be a whole number of seconds, 0 or more."));
+
+        // Values outside 5–100 are still accepted and clamped by ApplyToSettings. Only text that is
+        // not a whole number is reported.
+        if (!int.TryParse(DistVolMinTextBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            errors.Add((DistVolMinTextBox, "Minimum volume must be a whole number percentage."));
+
+        if (!double.TryParse(DistVolHystTextBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var hyst) ||
+            !double.IsFinite(hyst) || hyst < 0)
+            errors.Add((DistVolHystTextBox, "Volume hysteresis must be a number of km, 0 or more."));
+
+        // Likewise the interval is clamped to 1–1440 later, so only unparsable text is an error.
+        if (!int.TryParse(BeaconIntervalTextBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            errors.Add((BeaconIntervalTextBox, "Beacon interval must be a whole number of minutes."));
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Shows every problem in one message and focuses the first offending box. Returns true when
+    /// the form can be applied.
+    /// </summary>
+    private bool ConfirmFormIsValid(string caption)
+    {
+        var errors = ValidateForm();
+        if (errors.Count == 0)
+            return true;
+
+        MessageBox.Show(this,
+            "Please correct the following before continuing:" + Environment.NewLine + Environment.NewLine +
+            string.Join(Environment.NewLine, errors.Select(err => "• " + err.Message)),
+            caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        var first = errors[0].Box;
+        first.Focus();
+        first.SelectAll();
+        return false;
+    }
+
     private void ApplyToSettings()
     {
         // The callsign is trimmed and upper-cased, so " ab1c-9 " becomes "AB1C-9". Blank input
@@ -217,8 +297,8 @@
         var pass = PasscodeTextBox.Text.Trim();
         _settings.Passcode = string.IsNullOrWhiteSpace(pass) ? "-1" : pass;
 
-        // Text that fails to parse keeps the previous coordinate. Clearing the box therefore does
-        // not clear the stored value.
+        // Blank text keeps the previous coordinate, and other unparsable text is stopped earlier by
+        // ValidateForm. Clearing the box therefore does not clear the stored value.
         if (double.TryParse(MyLatTextBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var mlat))
             _settings.MyLatitude = mlat;
         if (double.TryParse(MyLonTextBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var mlon))
